The test helper that fakes the room for the microphone always records exactly 40 seconds. A span that runs past 40 seconds crashes with an index error. A tone meant to stay on for the rest of the recording has to be given an invented end second, and a lone start with no end is silently dropped. Rooms should last as long as their spans need, and a final start with no end should mean "sound until the recording ends".

`Room` builds a 16 kHz mono buffer of `rate * 40` samples. It walks the spans in pairs while `k + 1 < spans.Length` and writes a 440 Hz sine into every sample from `spans[k] * rate` up to `spans[k + 1] * rate`. It then writes the buffer as a wav and points `UNITY_MICROPHONE_WAV` at it. Nothing ties the buffer length to the spans. `Room(50, 55)` starts writing at sample 800000 into an array of 640000 and throws `IndexOutOfRangeException`. That is a confusing way for a test about a long recording to fail. The pair condition also means an odd trailing value is ignored. `Room(4)` today produces 40 seconds of pure silence, which is almost certainly not what whoever wrote it meant.

I want two behaviours. First, the recording should last 40 seconds or until the latest second named in the spans, whichever is later. Second, a start without a matching end should keep the tone on until the end of the recording. I keep 40 seconds as the floor rather than sizing strictly to the last span. Existing tests call `Room(4, 5.5f)` and `Room(4, 14)`, and those tests probably rely on a quiet tail after the tone, for example silence that lets a listener stop. Shrinking those recordings to 5.5 or 14 seconds would change what they hear. With the floor, both still get exactly 640000 samples, with the same tone in the same places.

One alternative is to add a separate length parameter. But `spans` is a `params float[]`, so any extra leading argument would change how every existing call binds. Deriving the length from the spans themselves needs no new argument, and it reads naturally at the call site. Treating an odd last value as "to the end" also fits the way the spans read aloud, as start, end, start, end, start.

For the sizes, I take the maximum of 40 and every span value and allocate `Math.Ceiling(last * rate)` samples. The end index of a span is its value times `rate` truncated to an int. That can never exceed the ceiling of the largest value times `rate`, so the inner loop stays in bounds. For an open-ended span, the end index is simply `samples.Length`. Examples under the new lines:
- `Room(50, 55)` gives 880000 samples with the tone from sample 800000 to 880000, instead of throwing.
- `Room(4)` gives 640000 samples with the tone from sample 64000 to the end, instead of silence.
- `Room(4, 14)` is unchanged at 640000 samples, tone from 64000 to 224000.

Negative values still misbehave as they do today, and I leave that alone. The comment above `Room` has to describe the new length rule and the open-ended start, otherwise it would still imply a fixed recording. A test worth writing next is a character test that keeps the room loud with `Room(4)` and checks that the game keeps hearing sound late into play. Another would use a span past 40 seconds and check that the start still runs.

@@ -93,14 +93,21 @@
     }
 
     // What the room sounds like from the start: a 440 Hz tone from each start to each end second,
-    // silence elsewhere, 16 kHz mono, as the microphone's setting names it.
+    // silence elsewhere, 16 kHz mono, as the microphone's setting names it. A last start with no
+    // end keeps the tone on to the end of the recording, which lasts 40 seconds or until the
+    // latest second named, whichever is later.
     public static void Room(params float[] spans)
     {
         const int rate = 16000;
-        float[] samples = new float[rate * 40];
-        for (int k = 0; k + 1 < spans.Length; k += 2)
-            for (int i = (int)(spans[k] * rate); i < (int)(spans[k + 1] * rate); i++)
+        float last = 40;
+        foreach (float at in spans) last = Math.Max(last, at);
+        float[] samples = new float[(int)Math.Ceiling(last * rate)];
+        for (int k = 0; k < spans.Length; k += 2)
+        {
+            int end = k + 1 < spans.Length ? (int)(spans[k + 1] * rate) : samples.Length;
+            for (int i = (int)(spans[k] * rate); i < end; i++)
                 samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / rate);
+        }
         string file = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".wav");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         SaveListener.WriteWav(file, samples, 1, rate);
